The test print dialog shows the logo only in its small preview box, and nothing on that box responds to the user. An operator who wants to check fine lines or small lettering has to print a copy and waste paper. Let the user left-click the preview to inspect the logo in a separate window. It should open at actual size, scroll when the logo does not fit, magnify up to four times with crisp dots, and close with Esc. The pointer over the preview should show when this is available. With no image loaded, clicking does nothing. Printing and cut choices stay as they are.

The whole life of the preview image in this view is one assignment. The LogoImage setter hands the bitmap to pictureBox_Image, and the designer block gives that control a silver background, a thin border, a name and TabStop set to false. Nothing is hooked up to the picture box there, so whatever the box manages to show is all the user ever gets.

That is a thin basis for a test print dialog. The point of a preview is to judge the logo before paper comes out, and a logo for a receipt printer is made of dots, where a one-dot line or a small character decides whether the result is readable. The size and scaling of the box probably come from the form's resources, which I would have to check, but a fixed box either shrinks a large logo or cuts it off. Neither lets anyone see single dots.

I could make the picture box itself larger or turn on scrolling inside the dialog. That would disturb the layout, which is probably held per language in resources, and it would cost space for everyone while only some users need the detail. A separate window that opens on request leaves the dialog's arrangement alone and can be resized freely.

I could also raise a new request through ITestPrintView and let the presenter open the window. This is purely a way of looking at a bitmap the view already holds, though, so no decision belongs in the presenter. Keeping it in the view means the interface and anyone implementing it are unaffected. The factory simply constructs the view with no arguments and returns it, and that keeps working because the constructor gains no parameters.

The window becomes a private nested form, LogoZoomForm, because nothing else has a reason to use it. It takes the image, a title, a background colour and the largest client size it may open with. Passing the dialog's own title avoids introducing a new string that would need translating; the only thing appended is the magnification, such as "100%". Passing the picture box's BackColor keeps transparent parts of a logo looking the same in both places.

The constructor makes its own Bitmap from the source. The LogoImage setter can be called again at any time, and the presenter probably loads images asynchronously, so the shared bitmap could be replaced or disposed while the window is still painting. A private copy removes that dependency, and the form's Dispose releases it. The using block in the click handler makes sure this happens as soon as the modal window closes.

For drawing I prefer OnPaint on the form over a stretched child PictureBox. Default scaling smooths the image, which blurs exactly the dots the user wants to inspect. With NearestNeighbor interpolation and a half-pixel offset, each source pixel becomes a clean square block. Drawing on the form also keeps the double buffer at the size of the visible client area, whereas a child control magnified four times would need one as large as the whole enlarged logo.

Scrolling comes from the base class. Setting AutoScrollMinSize to the magnified size makes the form show scroll bars when needed, and the image is drawn at AutoScrollPosition, so the two stay in step. The plain mouse wheel goes on to the base implementation and scrolls as usual. With Ctrl held, it changes the magnification by one step in either direction. The plus and minus keys, on the main block or the numeric pad, do the same.

Take a logo of 576 by 200 pixels on a screen whose working area is 1920 by 1040. Under the present lines the setter puts it in the picture box and a click has no effect. Under the new lines the limit is three quarters of the area, 1440 by 780. Assuming scroll bars 17 pixels thick, the client area opens at 593 by 240: the width is 576 plus 17, and the height of 217 is raised to the minimum of 240. The whole logo is visible at 100%.

One step up, the drawn size is 1152 by 400, the title ends in "200%" and scroll bars appear, since the window keeps the size the user has. At the fourth level it is 2304 by 800, and a further step is clamped to the same level, so SetZoom returns without repainting. For a tall logo of 576 by 1600, the wanted height of 1617 is cut to 780 and the rest is reached by scrolling. Allowing for the scroll bar thickness in the opening size matters here, because otherwise the vertical bar would cover part of the width and force a needless horizontal one.

The state without an image needs care. The setter accepts null, and in that case the handler returns before constructing anything. The setter also chooses the pointer: a hand when there is an image, the default arrow when there is none. That makes the feature discoverable without any new text, and it does not promise something that a click would not deliver. I handle MouseClick and not Click so that only the left button opens the window, since a right click usually suggests a menu.

The window is modal to the dialog, which prevents several copies from piling up and keeps its lifetime inside one handler. It also takes over the dialog's TopMost value so it cannot end up behind its owner. One thing to try by hand is a message box or a close request arriving from the presenter while the window is open. Modal ownership should cope with both, but that depends on how the presenter times its work.

A limitation I accept is that the picture box takes no keyboard focus, so opening the window requires a mouse. A shortcut would need some visible hint, which means localized text and a layout decision, and that is better settled on its own. Once the window is open, magnifying and closing both work from the keyboard, though scrolling still relies on the wheel or the scroll bars.

A test should pin down that setting LogoImage to a bitmap gives the hand pointer and setting it to null restores the default one, with a click then opening nothing. By hand I would check that the title runs from 100% to 400% and stops at both ends, that Esc closes the window, and that a one-pixel checkerboard stays sharp at every level. Replacing LogoImage while the window is open should leave its content alone.

@@ -5,11 +5,14 @@
  * It raises two parameterless events: a load request when the form is first shown and a print
  * request when Print is clicked. Each cut choice is read by finding the checked radio button in
  * its group box and mapping that button's name to a CutLogoAction. Message boxes are marshalled
- * onto the UI thread when requested from another thread.
+ * onto the UI thread when requested from another thread. Left-clicking the preview opens the
+ * logo in a separate modal window that starts at actual size and can be magnified; the presenter
+ * is not involved in that.
  */
 using MivaDex.Helpers;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,7 +61,15 @@
             }
         }
 
-        Bitmap ITestPrintView.LogoImage { set { pictureBox_Image.Image = value; } }
+        Bitmap ITestPrintView.LogoImage
+        {
+            set
+            {
+                pictureBox_Image.Image = value;
+                // The hand pointer tells the user that the preview can be clicked to enlarge it.
+                pictureBox_Image.Cursor = (value != null) ? Cursors.Hand : Cursors.Default;
+            }
+        }
 
         bool ITestPrintView.IsVisibleNoPreviewImageMessage { set { label_no_preview_image.Visible = value; } }
 
@@ -178,6 +189,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// プレビュー画像クリック処理
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">プレビュー画像クリックイベント</param>
+        private void pictureBox_Image_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBox_Image.Image == null)
+            {
+                return;
+            }
+
+            // The window opens at no more than three quarters of the screen the dialog is on.
+            Rectangle area = Screen.GetWorkingArea(this);
+            Size maxClientSize = new Size(area.Width * 3 / 4, area.Height * 3 / 4);
+            using (var zoomForm = new LogoZoomForm(pictureBox_Image.Image, this.Text, pictureBox_Image.BackColor, maxClientSize))
+            {
+                zoomForm.TopMost = this.TopMost;
+                zoomForm.ShowDialog(this);
+            }
+        }
+
         private void TestPrintView_Shown(object sender, EventArgs e)
         {
             // Shown fires only the first time the form is displayed, so the load request runs once
@@ -188,6 +221,110 @@
             }
         }
 
+        #endregion
+
+        #region 拡大表示ウィンドウ
+        /// <summary>
+        /// ロゴ画像を等倍から拡大して確認するためのウィンドウ
+        /// </summary>
+        private sealed class LogoZoomForm : Form
+        {
+            private const int MinZoom = 1;
+            private const int MaxZoom = 4;
+            private const int MinClientLength = 240;
+
+            private readonly Bitmap image;
+            private readonly string title;
+            private int zoom = MinZoom;
+
+            public LogoZoomForm(Image source, string title, Color backColor, Size maxClientSize)
+            {
+                // A private copy, so the window does not depend on the preview image staying alive.
+                this.image = new Bitmap(source);
+                this.title = title;
+
+                this.AutoScaleMode = AutoScaleMode.None;
+                this.BackColor = backColor;
+                this.DoubleBuffered = true;
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                // Room for the scroll bars is included, so one bar does not force the other to appear.
+                this.ClientSize = new Size(
+                    Math.Max(MinClientLength, Math.Min(image.Width + SystemInformation.VerticalScrollBarWidth, maxClientSize.Width)),
+                    Math.Max(MinClientLength, Math.Min(image.Height + SystemInformation.HorizontalScrollBarHeight, maxClientSize.Height)));
+                ApplyZoom();
+            }
+
+            private Size ZoomedSize { get { return new Size(image.Width * zoom, image.Height * zoom); } }
+
+            private void SetZoom(int value)
+            {
+                int newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (newZoom == zoom)
+                {
+                    return;
+                }
+                zoom = newZoom;
+                ApplyZoom();
+            }
+
+            private void ApplyZoom()
+            {
+                this.AutoScrollMinSize = ZoomedSize;
+                this.Text = string.Format("{0} - {1}%", title, zoom * 100);
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // Each image pixel is drawn as a sharp square, without smoothing between dots.
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(image, new Rectangle(this.AutoScrollPosition, ZoomedSize));
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Ctrl + wheel changes the magnification; the plain wheel scrolls as usual.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    SetZoom(zoom + Math.Sign(e.Delta));
+                    return;
+                }
+                base.OnMouseWheel(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyCode)
+                {
+                    case Keys.Escape:
+                        this.Close();
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        SetZoom(zoom + 1);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        SetZoom(zoom - 1);
+                        break;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    image.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
         #endregion
 
         #region ウィンドウのデザイナが生成したコード
@@ -330,6 +467,7 @@
             this.pictureBox_Image.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox_Image.Name = "pictureBox_Image";
             this.pictureBox_Image.TabStop = false;
+            this.pictureBox_Image.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox_Image_MouseClick);
             // 
             // btn_Print
             //
